The order accessor tests only cover refusal. No case asks for the orders of an account that has full access, so nothing fails if such an account gets no orders, or somebody else's.

The silent refusals are weak too. They expect an empty list, but the test home they run in holds accounts and no orders, so the list would probably be empty even if access were ignored.

Cover the allowed accounts, by personnel number and by account id, silent and not, and make the silent refusals run against a home that does hold orders. Every existing case must stay.

The two refusal theories each build a home, write LsList into it as ls_list.txt and ask a ScriptOrderAccessor for orders. When the expected error is null, the check is Assert.Empty on the answer. Otherwise it is an exact exception type. The non-silent half is sound: an AccessDeniedException or a KeyNotFoundException has to come from somewhere deliberate.

The silent half proves much less. The only file those tests write is the account list, so the home has no order for anybody. Take personnel number 1003 with silent set to true: the expected answer is an empty list, and an accessor that forgot the access column and simply looked up orders would most likely find none and return an empty list as well. The case passes for the right behaviour and for the wrong one.

The other gap is the allowed side. LsList carries 1001 and 1002 with All, yet the refusal theories only use 1003 and 9999, or p-1003 and nobody. An accessor that returned nothing for everyone in silent mode, and threw for the two refused accounts otherwise, would satisfy all eight cases. For a script author, getting the right orders is the main purpose of this object, so it deserves a direct check.

Both gaps have the same cause, which is missing order data, so I want one set of orders that serves both. Three orders are enough. Order 15-к names p-1001 and p-1002, order 16-к names only p-1003, and order 17-к names only p-1001. That gives one account with two orders, one with a single shared order, and a refused account with an order that must never reach the script.

With this data the silent case for 1003 means something. Before, the answer is empty with no order in the home. Now it has to be empty although 16-к names p-1003, so an accessor that skipped the access check would return one order and fail Assert.Empty. For 9999 no order names the account, but an accessor that lost its filter altogether would hand back all three orders, and the same assertion would catch that.

For the allowed accounts the expected values follow from the same rows. Asking for 1001 must give 15-к and 17-к, and asking for 1002 must give 15-к alone. The second is as useful as the first: it shows that an order with several persons is found through its second person, and that 17-к, which belongs to someone else, stays out. Asking by p-1001 and p-1002 must give the same answers, since LsList ties those ids to those numbers.

I run each allowed account with silent both false and true. The flag is about how a refusal is reported, so it should make no difference when nothing is refused. A mistake that treated silent as a reason to return early would otherwise slip through, because the refusal cases expect an empty list there anyway.

I compare order numbers rather than counts. A count of one for 1002 would also fit an accessor that returned 17-к by mistake. The numbers are sorted with an ordinal comparer before the comparison, because I have no ground for promising an order of results to scripts, and a test should not invent that promise. Duplicates still show, since sorting keeps them and the sequence would be longer than expected.

The accessor's result is cast to OrderInfoScriptWrapper before the number is read. Assert.Empty already relies on the result being enumerable, and that wrapper is probably what the accessor hands to scripts, but the element type still has to be checked when the tests are built and run. The same goes for the accessor reading orders.txt and order_persons.txt from the home. If either assumption is wrong, the new theories fail loudly instead of passing quietly.

I considered adding the allowed accounts as more rows of the existing theories. Their last parameter is an exception type whose null value means an empty list, so a third outcome would need another parameter and another branch in the body, and the method names speak of refusal. Separate theories keep each name true and leave the eight existing rows and their assertions as they are.

The four theories need the same three files, so a small private helper, WriteAccountsAndOrders, writes them. Repeating three writes in four places would invite one theory to drift from the rest, and a forgotten orders file in a refusal theory is precisely the weakness I am closing. The texts sit beside LsList as constants, and their summaries say which order names whom, because the expected numbers make sense only next to that. The header comment also has to mention the order files and the allowed side.

I deliberately leave out an order that names both an allowed and a refused account. Whether 1001 should see such an order whole, in part or not at all is a question of policy that these tests do not answer, and fixing one reading here would be guesswork. Keeping 16-к to p-1003 alone avoids the question while still giving the refused account something to hide.

@@ -1,10 +1,12 @@
 /*
  * Tests the objects a script gets from KZFactory: instances created by assembly and type name,
- * employment contracts that round-trip through a key=value string, order accessors that enforce
- * the account list's access, order wrappers, and GCloud and FSS registry documents written as XML.
+ * employment contracts that round-trip through a key=value string, order accessors that give an
+ * allowed account its orders and enforce the account list's access, order wrappers, and GCloud and
+ * FSS registry documents written as XML.
  * Tests that need accounts write LsList as ls_list.txt into a TestKzHome before the factory's
- * objects are made. Written XML is loaded with LINQ to XML and checked under the namespace passed
- * to SerializeFuf.
+ * objects are made. The OrdersFor tests also write OrderList and OrderPersonList there, so an
+ * empty answer means a refusal. Written XML is loaded with LINQ to XML and checked under the
+ * namespace passed to SerializeFuf.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,26 @@
                                       "p-1002;1002;123-456-789 64;0;1;All\n" +
                                       "p-1003;1003;987-654-321 00;0;0;ReadModel\n";
 
+        /// <summary>Three orders; OrderPersonList says whom each of them names.</summary>
+        private const string OrderList = "Id;OrgId;Number;Date;Type;Description;ModifiedTime;LastUserId\n" +
+                                         "7;1;15-к;01.02.2015;Hire;Прием;01.02.2015 10:00;3\n" +
+                                         "8;1;16-к;02.02.2015;Hire;Прием;02.02.2015 10:00;3\n" +
+                                         "9;1;17-к;03.02.2015;Hire;Прием;03.02.2015 10:00;3\n";
+
+        /// <summary>15-к names p-1001 and p-1002, 16-к only the refused p-1003, 17-к only p-1001.</summary>
+        private const string OrderPersonList = "OrderId;Id;PersonId;PodrId;DoljnId;Status;ModifiedTime;LastUserId;Error\n" +
+                                               "7;1;p-1001;10;1;Executed;01.02.2015 10:05;3;\n" +
+                                               "7;2;p-1002;20;2;Executed;01.02.2015 10:06;3;\n" +
+                                               "8;1;p-1003;10;1;Executed;02.02.2015 10:05;3;\n" +
+                                               "9;1;p-1001;20;2;Executed;03.02.2015 10:05;3;\n";
+
+        private static void WriteAccountsAndOrders(TestKzHome home)
+        {
+            home.Write("ls_list.txt", LsList);
+            home.Write("orders.txt", OrderList);
+            home.Write("order_persons.txt", OrderPersonList);
+        }
+
         [Fact]
         public void CreateObjectGivesTheHostToAnIkzConstructorAndUsesTheParameterlessOneOtherwise()
         {
@@ -92,7 +114,8 @@
         {
             using (var home = new TestKzHome())
             {
-                home.Write("ls_list.txt", LsList);
+                // 16-к names p-1003, so an empty list for 1003 is not just a lack of orders.
+                WriteAccountsAndOrders(home);
                 var accessor = (ScriptOrderAccessor)new KZFactory().CreateOrderAccessor();
 
                 // With silent true, both cases give an empty list; without it, 1003 raises
@@ -105,6 +128,25 @@
         }
 
         [Theory]
+        [InlineData(1001, false, new[] { "15-к", "17-к" })]
+        [InlineData(1001, true, new[] { "15-к", "17-к" })]
+        [InlineData(1002, false, new[] { "15-к" })]
+        [InlineData(1002, true, new[] { "15-к" })]
+        public void OrdersForTnAreGivenForAnAccountWithAccess(int tn, bool silent, string[] numbers)
+        {
+            using (var home = new TestKzHome())
+            {
+                WriteAccountsAndOrders(home);
+                var accessor = (ScriptOrderAccessor)new KZFactory().CreateOrderAccessor();
+
+                // Every order that names the account and no other one, whatever silent says.
+                var orders = accessor.GetOrdersForTn(tn, silent).Cast<OrderInfoScriptWrapper>();
+
+                Assert.Equal(numbers, orders.Select(o => o.Number).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Theory]
         [InlineData("p-1003", false, typeof(AccessDeniedException))]
         [InlineData("nobody", false, typeof(KeyNotFoundException))]
         [InlineData("p-1003", true, null)]
@@ -113,7 +155,7 @@
         {
             using (var home = new TestKzHome())
             {
-                home.Write("ls_list.txt", LsList);
+                WriteAccountsAndOrders(home);
                 var accessor = (ScriptOrderAccessor)new KZFactory().CreateOrderAccessor();
 
                 // Same rules, with the account looked up by its Id column.
@@ -121,6 +163,25 @@
                     Assert.Empty(accessor.GetOrdersForLsId(id, silent));
                 else
                     Assert.IsType(error, Record.Exception(() => accessor.GetOrdersForLsId(id, silent)));
+            }
+        }
+
+        [Theory]
+        [InlineData("p-1001", false, new[] { "15-к", "17-к" })]
+        [InlineData("p-1001", true, new[] { "15-к", "17-к" })]
+        [InlineData("p-1002", false, new[] { "15-к" })]
+        [InlineData("p-1002", true, new[] { "15-к" })]
+        public void OrdersForLsIdAreGivenForAnAccountWithAccess(string id, bool silent, string[] numbers)
+        {
+            using (var home = new TestKzHome())
+            {
+                WriteAccountsAndOrders(home);
+                var accessor = (ScriptOrderAccessor)new KZFactory().CreateOrderAccessor();
+
+                // The same orders as by personnel number.
+                var orders = accessor.GetOrdersForLsId(id, silent).Cast<OrderInfoScriptWrapper>();
+
+                Assert.Equal(numbers, orders.Select(o => o.Number).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
